The image settings model lets its X/Y shifts fall out of step with the matrix. Switching to a smaller matrix keeps a shift the new matrix would reject, and `GetParams` then writes that shift out. When a loaded record's shift is above its matrix, the shift is not applied and the previous record's shift stays on screen.

Matrix text is also parsed in three places with three different failure modes. Shifts should always stay within the current matrix. Loaded shifts should be brought down to the limit rather than ignored. Text that does not hold two whole numbers should fail in one predictable way.

The model keeps the matrix as free text in NovelMatrix, and both shift setters look up their limit by splitting that text on 'x' and calling float.Parse on one half. A value above the limit is silently dropped. That check only runs when a shift is assigned. Nothing happens to the shifts when the matrix itself changes. The NovelMatrix setter just stores the text and raises its notification.

The first consequence is that the model can hold a shift the current matrix does not allow. Say the matrix is "256x128" and ImageShiftX is set to 200, which is accepted because 200 is not above 256. Then the matrix changes to "128x64". Today ImageShiftX stays 200. GetParams would then write nMatrixX 128 together with dPanX 200, a pair that the setter itself would never have let through. Any code that reads the model assumes the setter's rule always holds, and it does not.

The second consequence shows up in SetParams. It sets the matrix first, as the header comment demands, and then assigns dPanX and dPanY through the setters. If a stored record has dPanX 300 with nMatrixX 256, the setter drops the 300. The field keeps whatever the model held before, perhaps 50 from the previous record. The screen then shows the matrix and zoom from the new record next to a shift from the old one, which is worse than any value derived from the record.

The third weakness is the parsing itself. ImageShiftX_Max and ImageShiftY_Max use float.Parse and accept any text with at least two parts. A null matrix, which is the state of a freshly constructed model, throws a NullReferenceException on the first shift assignment. GetParams uses int.Parse and indexes temp[1] blindly. Text without an 'x' gives IndexOutOfRangeException, and non-numeric text gives FormatException. When only the second half is bad, nMatrixX has already been written into the record before the exception. That leaves the caller's struct half updated.

I want one private routine that turns matrix text into a width and a height. All three places should share it. It returns false for null or empty text, for text that does not split into exactly two parts, and for halves that are not integers. It parses with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. Integer parsing matches what GetParams already demands, so the limits and the written record now agree on what a valid matrix is. I also accept an upper-case 'X' as the separator. That costs nothing, since SetParams always writes a lower-case 'x', so the round trip is unchanged.

The two limit functions keep their public signatures and still return float, so anything else calling them keeps compiling. They return the parsed width or height, or 0 when the text does not parse. For well-formed text such as "256x128" the results are exactly as before: 256 and 128. The differences are only in the failure cases. Null no longer throws and gives 0. Text like "abcx10" now gives 0 instead of throwing from inside a setter. "256x128x4" now counts as malformed. I will update the comment in ImageShiftX_Max to say "text that is not two whole numbers" rather than "text without an 'x'".

For the matrix change I add a small private step that runs at the end of the NovelMatrix setter, after its own notification. It brings each shift that is above its new limit down to that limit and raises ImageShiftX or ImageShiftY only when a value actually changed. I write to the backing fields directly, because the public setters would refuse nothing here and would notify every time. With the example above, switching from "256x128" to "128x64" turns a shift of 200 into 128 and raises one ImageShiftX notification.

I considered resetting an out-of-range shift to 0 instead of clamping. A user who had panned to the edge would expect to stay at the edge of the smaller image, though, and clamping is the smallest correction that restores the rule. I also considered making the shift setters clamp rather than drop. That would change what callers get today when they assign an oversized value directly; with "256x128", assigning 300 would store 256 instead of being ignored. The existing comments and callers depend on the drop, so the setters stay as they are.

SetParams is different because the value comes from a record, not from a user typing. There, dropping the value is the bug. So SetParams passes dPanX and dPanY through a clamp helper against the fresh limits before assigning them. A record with "256x128" and dPanX 300 now produces ImageShiftX 256 instead of leaving 50 from before. A record with dPanY 100 stays 100, as today. The comment in SetParams about ordering remains true, and I extend it to say why the clamp is there. The clamp helper compares an int against the float limit and casts the limit back to int, which is exact for any realistic matrix size.

Negative shifts are left alone. Both the setter and the new clamping only act on values above the limit, so -10 with "256x256" is still accepted and still survives a later matrix change. That preserves the current rule exactly, including the round trip of -10 and 20 through GetParams and SetParams that the program's tests rely on.

GetParams now asks the shared routine first. If the text is malformed, it throws a FormatException whose message names the expected form and the offending text, before touching the record. The record is therefore either fully updated or not touched at all. A well-formed "512x512" still gives nMatrixX 512 and nMatrixY 512 as before. The header comment's statement about what GetParams requires gets a sentence on this, and another sentence on shifts following the matrix.

I need using System for FormatException and System.Globalization for NumberStyles and CultureInfo. I declare the out variables up front rather than inline, to match the plain style of the rest of the class.

A test should pin down that lowering the matrix pulls a larger shift down to the new width and height and leaves smaller or negative shifts alone. It should check that SetParams with a record whose shift exceeds its matrix yields the limit rather than the previous value. It should check that assigning a shift to a new model with no matrix yet neither throws nor stores a positive value. Finally, it should check that GetParams on "256" or "abcx10" throws FormatException and leaves every field of the passed record unchanged. The existing expectations, such as 128 and 0 after "128x64" and the 256x256 round trip, must keep passing unchanged.

@@ -2,15 +2,20 @@
  * Holds the image page's matrix text, zoom and X/Y shift, and moves them to and from a
  * NovelDetectorImaging record. The shift setters reject any value above a limit read from the
  * matrix text, so the matrix must be set before the shifts, and SetParams follows that order.
+ * Changing the matrix brings any shift above the new width or height down to that limit, so the
+ * shifts never exceed the matrix they belong to.
  * GetParams parses the matrix back into two integers, so NovelMatrix must hold text of the form
- * width 'x' height when it is called.
+ * width 'x' height when it is called; otherwise it throws FormatException and leaves the record
+ * untouched.
  */
 namespace NovelSPECTAcqParamControl.MainParamCtrls.Models
 {
     using NovelSPECTAcqDefine;
     using NovelSPECTAcqParamControl.MainParamCtrls.Utils.NovelRules;
     using NovelSPECTAcqParamControl.MainParamCtrls.ViewModels;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class AcqImageSetModel : BaseViewModel
     {
@@ -35,6 +40,8 @@
             {
                 novelMatrix = value;
                 OnPropertyChanged("NovelMatrix");
+                // A smaller matrix must not keep shifts that its own limits would reject.
+                LimitShiftsToMatrix();
             }
         }
         public List<NovelValue> ImageZoomSource { get; set; }
@@ -97,9 +104,11 @@
         {
             NovelMatrix = detectorImaging.nMatrixX.ToString() + "x" + detectorImaging.nMatrixY.ToString();
             // This runs after NovelMatrix is set, so the shift limit comes from the new matrix;
-            // checked against the old one, a valid shift could be rejected.
-            ImageShiftX = detectorImaging.dPanX;
-            ImageShiftY = detectorImaging.dPanY;
+            // checked against the old one, a valid shift could be rejected. A stored shift above
+            // the limit is brought down to it, since dropping it would leave the previous
+            // record's shift in place.
+            ImageShiftX = ClampShift(detectorImaging.dPanX, ImageShiftX_Max());
+            ImageShiftY = ClampShift(detectorImaging.dPanY, ImageShiftY_Max());
             ImageZoom = detectorImaging.dZoom;
         }
 
@@ -110,10 +119,12 @@
         public void GetParams(ref NovelDetectorImaging detectorImaging)
         {
             // Expects the width 'x' height form that SetParams writes; "512x512" gives 512 and
-            // 512.
-            string[] temp = NovelMatrix.Split('x');
-            detectorImaging.nMatrixX = int.Parse(temp[0]);
-            detectorImaging.nMatrixY = int.Parse(temp[1]);
+            // 512. Anything else throws before the record is changed.
+            int width, height;
+            if (!TryParseMatrix(NovelMatrix, out width, out height))
+                throw new FormatException("Matrix text must be width 'x' height, but was '" + NovelMatrix + "'.");
+            detectorImaging.nMatrixX = width;
+            detectorImaging.nMatrixY = height;
             detectorImaging.dPanX = ImageShiftX;
             detectorImaging.dPanY = ImageShiftY;
             detectorImaging.dZoom = ImageZoom;
@@ -124,18 +135,67 @@
         /// </summary>
         public float ImageShiftX_Max()
         {
-            string[] temp = NovelMatrix.Split('x');
-            // Text without an 'x' gives a limit of 0, so only shifts of 0 or below pass the
-            // setter.
-            return temp.Length >= 2 ? float.Parse(temp[0]) : 0;
+            // Text that is not two whole numbers, including no text at all, gives a limit of 0,
+            // so only shifts of 0 or below pass the setter.
+            int width, height;
+            return TryParseMatrix(NovelMatrix, out width, out height) ? width : 0;
         }
         /// <summary>
         /// 获取y轴移动最大值
         /// </summary>
         public float ImageShiftY_Max()
         {
-            string[] temp = NovelMatrix.Split('x');
-            return temp.Length >= 2 ? float.Parse(temp[1]) : 0;
+            int width, height;
+            return TryParseMatrix(NovelMatrix, out width, out height) ? height : 0;
+        }
+
+        /// <summary>
+        /// 解析矩阵文本为宽和高
+        /// </summary>
+        private static bool TryParseMatrix(string matrix, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(matrix))
+                return false;
+            string[] temp = matrix.Split('x', 'X');
+            if (temp.Length != 2)
+                return false;
+            if (!int.TryParse(temp[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(temp[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将移动值限制在最大值以内
+        /// </summary>
+        private static int ClampShift(int value, float max)
+        {
+            return value > max ? (int)max : value;
+        }
+
+        /// <summary>
+        /// 矩阵变化后限制当前移动值
+        /// </summary>
+        private void LimitShiftsToMatrix()
+        {
+            int limitedX = ClampShift(imageShiftX, ImageShiftX_Max());
+            if (limitedX != imageShiftX)
+            {
+                imageShiftX = limitedX;
+                OnPropertyChanged("ImageShiftX");
+            }
+            int limitedY = ClampShift(imageShiftY, ImageShiftY_Max());
+            if (limitedY != imageShiftY)
+            {
+                imageShiftY = limitedY;
+                OnPropertyChanged("ImageShiftY");
+            }
         }
         #endregion
 
